The task panel lists every completed contract under the active ones, dimmed and struck through, and the only control is a key that hides the whole panel. Once a few contracts are finished, the still-open ones get pushed down by rows that need no attention, and the only way to shorten the list is to lose the panel entirely. The toggle key should also offer an in-between view that lists only active contracts and still shows how many completed ones are hidden. Pressing the key now moves through: all contracts, active only, hidden, then back to all.

Right now the panel's visibility comes down to one boolean, `userVisible`, flipped by `Plugin.TaskHudToggleKey` in `LateUpdate`. `CollectVisibleOffers` always does two passes: it adds every `ContractState.Active` offer, then every `ContractState.Completed` one. `show` requires `ShouldShowCurrencyHud`, `userVisible`, and `visibleOffers.Count > 0`. So the user has two choices: the full list with completed rows at the end, or nothing.

Completed rows are dimmed to `CompletedAlpha` and struck through, so they are clearly meant as background. Each one still takes a full row, which is `RowHeightScale` (3.75) source sizes tall plus a `RowGapScale` gap. With three completed and one active contract, the active row sits at the top, but the panel is still four rows tall and reaches well down the screen. That is the gap I want to close: a view that drops those rows while keeping the panel.

I'm replacing the boolean with a three-state mode: all contracts, active only, and hidden. A single key press advances the mode, in the order all → active only → hidden → all. This keeps the existing config key and its `KeyCode.None` meaning (no toggle), and the start state is still "all", so nobody sees a difference until they press the key. One visible change is that hiding now takes two presses instead of one. The task states that openly. I don't want a second key, because that needs a new config entry outside this class, and the cycle covers the need with what the class already reads.

The obvious alternative inside the code is to filter completed rows at render time, for example by skipping `BindRow` or leaving their rows inactive. That would break the invariant documented on `visibleOffers`, that index i matches `rows[i]`, and `RefreshLayout` and the strike pass both loop over `visibleOffers.Count`. So the filter belongs in `CollectVisibleOffers`. In active-only mode its second pass counts completed offers into a new field instead of adding them. Every later stage (`EnsureRows`, `BindRow`, `RefreshLayout`, `UpdateStrikeThrough`) then sees a shorter list and works unchanged. The counter is reset each time the list is cleared, so it always describes the current frame. In the other modes it stays zero.

The count has to show up somewhere, or finished contracts would vanish without a trace. The header is the natural place. When the counter is above zero, the header becomes the localized `BINGBONG_CONTRACTS_HUD` text followed by ` (+N)`. When it is zero, the header stays exactly as it is today. I keep the suffix to digits and punctuation so it needs no new localization key and doesn't depend on glyphs the source font might lack.

The tricky case is active-only mode when every listed contract is completed. The visible list is empty, so under the current `show` rule the panel would disappear, and the "+N" would vanish along with it. That would make active-only silently look like hidden. I'm widening the rule to `visibleOffers.Count > 0 || hiddenCompletedCount > 0`, with the mode not hidden and the currency HUD condition unchanged. The panel then shows just the header. This path already works. `EnsureRows(0)` deactivates every pooled row, and its strike lines go inactive with it because they are children of the row's texts. Both loops in `RefreshLayout` do nothing. The height becomes `headerHeight + headerGap + Mathf.Max(0, -1) * rowGap`, which is the case the existing comment about `Max` already describes. The width stays at the `PanelWidthScale` minimum. The strike loop in `LateUpdate` runs zero times.

Example with three offers in manager order: A active, B completed, C completed. Today, and in the "all" mode after the change, the rows are A, B, C and the header is just the localized title. In active-only mode the only row is A, the header reads the title plus " (+2)", and the panel loses two rows of 3.75 source sizes each plus two row gaps. If A then completes, today's list (and the "all" mode) shows A, B, C, all dimmed. Active-only shows no rows and the header with " (+3)". At source size 20 the panel is then 31 + 13.6 = 44.6 units tall, matching the header-plus-gap figure the layout comments already give.

Hidden mode is the old `userVisible == false`. `show` is false, `root` is deactivated, and `LateUpdate` returns early, exactly as now. `CollectVisibleOffers` still runs every frame before the check, as it does today. In hidden mode it builds the full list because the filter only applies in active-only, but that list goes unused. The mode, like the old flag, lives on the component and survives frames where the currency HUD hides the panel, so a user's choice isn't reset by a scene that briefly hides the HUD.

Other things need to stay consistent. The file's header comment says LateUpdate "reads the toggle key" and shows the panel when "the user has not hidden it, and at least one contract is listed". Both need rewording: the key now cycles modes, and a counted-but-unlisted completed contract also keeps the panel up. The summary comment on the removed field goes with it, and the new field's comment says the mode persists across frames. The comment in `CollectVisibleOffers` about two passes stays true, but it gains a sentence saying completed offers are only counted in active-only mode. `Attach`, the only entry point other code uses, keeps its signature and behaviour.

I'm writing the cycle as a small static function with a switch expression. The default arm returns "all", so any unexpected value falls back to the full list rather than getting stuck. The enum is nested and private, next to `TaskRow`, because nothing outside the HUD needs it. The first member is `All`, so the field's default matches today's initial state even without an explicit initializer, though I give one anyway for clarity.

The most useful things to test are the key sequence and the collection. Starting fresh, one press should give active only, two should give hidden, three should give all again. With `KeyCode.None` configured, presses should change nothing. In active-only mode the visible list should contain only active offers in manager order, and the header suffix should equal the number of completed offers. With only completed offers, the panel should stay active with zero active rows and the header alone. With no active or completed offers at all, the panel should still hide in every mode, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a task panel next to the ascent UI text, listing active contracts first and then completed
  * ones, each with a scroll icon, a description and a progress count. Each LateUpdate reads the
- * toggle key, rebuilds the visible list from ContractShopManager, and shows the panel only when
- * the currency HUD would show, the user has not hidden it, and at least one contract is listed.
+ * toggle key, which cycles between listing all contracts, listing only active ones and hiding the
+ * panel, rebuilds the visible list from ContractShopManager, and shows the panel only when the
+ * currency HUD would show, the user has not hidden it, and at least one contract is listed or
+ * counted as a hidden completed contract.
  * Rows are pooled: they are created on demand and hidden when not needed, never destroyed. Order
  * matters: rows are bound before RefreshLayout because layout measures the description text, and
  * strike lines are drawn after layout because they read TextMeshPro mesh geometry.
@@ -47,9 +49,14 @@
     private Texture? closedScrollIcon;
     private Texture? openScrollIcon;
     /// <summary>
-    /// Toggled by the configured key; it persists across frames whether or not the panel is shown.
-    /// </summary>
-    private bool userVisible = true;
+    /// Cycled by the configured key; it persists across frames whether or not the panel is shown.
+    /// </summary>
+    private TaskHudMode mode = TaskHudMode.All;
+    /// <summary>
+    /// Completed contracts left out of visibleOffers this frame because the mode lists only active
+    /// ones; shown as a count in the header.
+    /// </summary>
+    private int hiddenCompletedCount;
 
     internal static void Attach(AscentUI ascentUi)
     {
@@ -75,15 +82,18 @@
 
     private void LateUpdate()
     {
-        // KeyCode.None disables the toggle key.
+        // KeyCode.None disables the toggle key. Each press moves All -> ActiveOnly -> Hidden -> All.
         if (Plugin.TaskHudToggleKey.Value is not KeyCode.None &&
             UnityEngine.Input.GetKeyDown(Plugin.TaskHudToggleKey.Value))
         {
-            userVisible = !userVisible;
+            mode = NextMode(mode);
         }
 
         CollectVisibleOffers();
-        bool show = ContractShopManager.Instance.ShouldShowCurrencyHud && userVisible && visibleOffers.Count > 0;
+        // A header-only panel is kept when every listed contract is completed and filtered out, so
+        // the hidden count stays visible.
+        bool show = ContractShopManager.Instance.ShouldShowCurrencyHud && mode != TaskHudMode.Hidden &&
+            (visibleOffers.Count > 0 || hiddenCompletedCount > 0);
         if (root!.gameObject.activeSelf != show)
         {
             root.gameObject.SetActive(show);
@@ -97,7 +107,10 @@
         ResolveIcons();
         EnsureRows(visibleOffers.Count);
         float sourceSize = Mathf.Max(1f, sourceText!.fontSize);
-        headerText!.text = LocalizedText.GetText("BINGBONG_CONTRACTS_HUD", true);
+        string header = LocalizedText.GetText("BINGBONG_CONTRACTS_HUD", true);
+        // In active-only mode the header keeps a count of the completed contracts left out, so
+        // finished work is not silently dropped from view.
+        headerText!.text = hiddenCompletedCount > 0 ? $"{header} (+{hiddenCompletedCount})" : header;
         for (int i = 0; i < visibleOffers.Count; i++)
         {
             BindRow(rows[i], visibleOffers[i]);
@@ -118,8 +131,10 @@
     private void CollectVisibleOffers()
     {
         // Two passes put all active offers before all completed ones, each group in the manager's
-        // order; every other state is left out.
+        // order; every other state is left out. In active-only mode completed offers are only
+        // counted, not listed.
         visibleOffers.Clear();
+        hiddenCompletedCount = 0;
         IReadOnlyList<ContractOffer> offers = ContractShopManager.Instance.ContractOffers;
         for (int i = 0; i < offers.Count; i++)
         {
@@ -131,7 +146,16 @@
 
         for (int i = 0; i < offers.Count; i++)
         {
-            if (offers[i].State == ContractState.Completed)
+            if (offers[i].State != ContractState.Completed)
+            {
+                continue;
+            }
+
+            if (mode == TaskHudMode.ActiveOnly)
+            {
+                hiddenCompletedCount++;
+            }
+            else
             {
                 visibleOffers.Add(offers[i]);
             }
@@ -410,6 +434,29 @@
     }
 
     /// <summary>
+    /// Advances the toggle cycle; unknown values fall back to listing everything.
+    /// </summary>
+    private static TaskHudMode NextMode(TaskHudMode current)
+    {
+        return current switch
+        {
+            TaskHudMode.All => TaskHudMode.ActiveOnly,
+            TaskHudMode.ActiveOnly => TaskHudMode.Hidden,
+            _ => TaskHudMode.All,
+        };
+    }
+
+    /// <summary>
+    /// What the toggle key cycles through; All is the state before the key is first pressed.
+    /// </summary>
+    private enum TaskHudMode
+    {
+        All,
+        ActiveOnly,
+        Hidden,
+    }
+
+    /// <summary>
     /// Pooled widgets for one task row, plus heights that RefreshLayout's sizing pass stores for
     /// its positioning pass.
     /// </summary>
